Rejoining a match whose host still counts the old connection as live tries again every 3 seconds forever, so a player whose seat never frees up is stuck. Stop after 20 retries, return to the menu and say so. Each retry message should show its number.

When a rejoin session ends before a world exists, the code looks only at the end reason. If it contains "still connected", a retry is set for three seconds later; any other reason sets float.MaxValue and returns to the menu. Nothing remembers how many tries went before. That suits a host that simply hasn't noticed the drop yet. If the old connection really stays alive, for instance because the earlier game is still running somewhere, every attempt ends the same way. The player then gets the same note over and over and never returns to the menu by this path.

I want a count of the retries already granted, checked at the point where the decision is made. _rejoinRetryAt can't carry that information, because it has to be negative again for each new decision. A deadline in seconds would also work, but the time each attempt takes to connect would eat into it, so a slow network would get fewer tries. Twenty retries give at least a minute of waiting, which is probably longer than a host needs to notice a dead connection.

Take an end reason containing "still connected". Today the first such end and the twenty-first both note "; retrying in 3 s" and schedule another go. With the limit, the first notes "; retrying in 3 s (1 of 20)" and the twentieth "(20 of 20)". The twenty-first notes that it is giving up, sets float.MaxValue and switches to Mode.Menu, just as other refusals already do. A reason without that phrase still goes straight to the menu with no suffix.

The count has to return to zero whenever a run of retries is over, or the next attempt from the menu would start with none left. Giving up for either reason resets it, and so does RejoinCompleted. The comments beside the decision describe an unlimited retry, so they need to mention the limit. A test should pin down that the twentieth retry is still granted, that the next refusal lands on the menu, and that a fresh rejoin after that starts again at 1 of 20.

@@ -227,6 +227,12 @@
             }
         }
 
+        // how often a rejoin is retried while the host still sees the old connection
+        private const int MaxRejoinRetries = 20;
+
+        // retries granted so far in the current run; back to 0 once it succeeds or gives up
+        private int _rejoinRetries;
+
         private void BeginRejoin(ITransport t)
         {
             // The session gets the saved seat and token. RejoinCompleted is subscribed after
@@ -237,6 +243,7 @@
             _session.RejoinCompleted += turn =>
             {
                 _rejoinedAt = Time.unscaledTime;
+                _rejoinRetries = 0;
                 Note($"rejoined: you have your base back from turn {turn}");
             };
         }
@@ -553,14 +560,19 @@
             {
                 if (_lobbyJoining) return; // still negotiating the code: not the host's answer yet
                 // a rejoin attempt that ended: retry in 3 s while the host still sees the old
-                // connection, else give up and go back to the menu
+                // connection, up to MaxRejoinRetries times, else give up and go back to the menu
                 if (_rejoinRetryAt < 0)
                 {
                     // _rejoinRetryAt of -1 means undecided. An end reason containing "still
-                    // connected" at time 100 sets the retry for 103; any other reason sets
-                    // float.MaxValue, which never retries, and goes back to the menu.
-                    bool retry = _session.EndReason != null && _session.EndReason.Contains("still connected");
-                    Note("rejoin: " + _session.EndReason + (retry ? "; retrying in 3 s" : ""));
+                    // connected" at time 100 sets the retry for 103; any other reason, or no
+                    // retries left, sets float.MaxValue, which never retries, and goes back to
+                    // the menu.
+                    bool seatHeld = _session.EndReason != null && _session.EndReason.Contains("still connected");
+                    bool retry = seatHeld && _rejoinRetries < MaxRejoinRetries;
+                    _rejoinRetries = retry ? _rejoinRetries + 1 : 0;
+                    string next = retry ? $"; retrying in 3 s ({_rejoinRetries} of {MaxRejoinRetries})"
+                        : seatHeld ? $"; giving up after {MaxRejoinRetries} retries" : "";
+                    Note("rejoin: " + _session.EndReason + next);
                     _rejoinRetryAt = retry ? Time.unscaledTime + 3f : float.MaxValue;
                     if (!retry) _mode = Mode.Menu;
                 }
